The melt correction form can offer a weight that makes no sense when it has to raise the fineness. If the coin, the ingot or the typed tizabi fineness is not above the target, the weight comes out negative, infinite or undefined, and it can still be registered. Clicking select with no target entered also locks the first stage, so the user has to reopen the form. We want both cases refused with a clear message, and the user able to correct the entry in the same form. Valid inputs must keep giving the same weights as today.

The raising formula divides the missing fineness, `(target − average) × total`, by `_a_P_AyarOk - _a_P_Ayar`. That only means something when the additive is finer than the target. Nothing checks this in the Yes/No path of `_o_BtnSelect_Click` or in `_o_TxTAyar_Leave`. The comment in the Leave handler even says that a fineness equal to the target makes the division yield infinity or NaN.

Take a target of 950, an average of 900 and a total of 100, with the coin at 900. The numerator is 5000 and the denominator is −50, so the present expression gives −100.2 before rounding. The new code sees that 900 is not above 950, sets the weight to 0, explains the problem and goes back to the first stage. With the ingot at 995 the same melt gives 5000 / 45 × 1.002, about 111.33, both before and after, because the expression itself stays as it is.

The tizabi path has the same hole, and it is easier to hit because the user types the fineness. With a target of 750, an average of 700 and a total of 100, leaving the field at 0 gives 5000 / −750 × 1.002, about −6.68, and typing 750 gives infinity. Both now give 0. `_o_BtnSabt_Click` passes whatever the fields hold to `_a_e_enterKey`, so a weight of 0 alone is not enough, because the caller would receive an additive that corrects nothing. In tizabi mode the register button therefore refuses such a fineness and puts the focus back on `_o_TxTAyar`.

The missing target is the same kind of problem one step earlier. `_o_BtnSelect_Click` calls `_f_enterVaznZoob` first, before anything looks at the target, and the comment on that method says that select takes effect once per form. An empty target field probably reads as 0, and the dilution side probably divides by the target, so the user ends up with a useless weight and a locked field. I check `_a_P_Ayar` before the stage changes, so a refused click leaves the form as it was.

The formula stands twice, once in the select handler and once in the Leave handler, so I put it in one method that also decides whether the additive can reach the target. Clamping a negative result to 0 would be shorter, but it would hide the reason from the user, and it would not deal with NaN. I also don't want a message box in the Leave handler. It would appear on every exit from the field while the user is still working, and it could swallow the click that caused the exit. The Leave handler only sets the weight to 0, and the message waits for the register button.

The register check compares the two finenesses directly instead of calling the computing method. That method writes the weight field, so calling it there would overwrite a weight the user has adjusted by hand. The check is limited to `_tizabi`, because the copper and silver additive has a fineness of 0 by design and must still be accepted. A hand-typed tizabi weight is refused too when its fineness is not above the target.

When the coin or ingot is refused, I clear the code and name so that the rejected item does not stay on display, then call `_f_init`, which should reopen the target field and the select button. One case changes that is harmless today: if the average equals the target and the chosen item is coarser than the target, the result is a weight of 0, and now the item is refused. I accept that, since no additive is needed there. The comment saying that nothing re-enables the first stage has to change as well.

Tests should pin the 950 target with both the coin and the ingot, a tizabi fineness below, equal to and above 750, and select with an empty target. They should also confirm that a refused register click neither raises the event nor closes the form, and that a dilution still registers.

@@ -5,7 +5,8 @@
  * field and the select button take input. Clicking select locks that stage, picks an additive item
  * and its fineness, and computes the additive weight; for the tizabi choice, the weight is
  * computed later, when the user leaves the fineness field. The register button raises
- * _a_e_enterKey with the code, name, fineness and weight, then closes the form.
+ * _a_e_enterKey with the code, name, fineness and weight, then closes the form. A target of 0, or
+ * an additive that should raise the melt but is not finer than the target, is refused.
  */
 namespace Telbelio.Menu.Editor.Sanad
 {
@@ -248,8 +249,8 @@
 
         }
         /// <summary>
-        /// Second stage, the reverse of _f_init; nothing shown re-enables the first stage, so
-        /// select takes effect once per form.
+        /// Second stage, the reverse of _f_init; select goes back to the first stage only when the
+        /// chosen item is not finer than the target.
         /// </summary>
         private void _f_enterVaznZoob()
         {
@@ -259,8 +260,33 @@
             this._o_TxTVazn.Enabled = true;
             this._o_BtnSabt.Enabled = true;
         }
+        /// <summary>
+        /// Computes the weight that raises the melt to the target. An additive that is not finer
+        /// than the target cannot do that, so the weight becomes 0 and the result is false.
+        /// </summary>
+        private bool _f_setVaznOk()
+        {
+            if (this._a_P_AyarOk <= this._a_P_Ayar)
+            {
+                this._a_P_VaznOk = 0;
+                return false;
+            }
+            this._a_P_VaznOk = new WelriBex.AriaFormat()._a_G_Rounding((((this._a_P_Ayar * this._a_P_VaznKol) - (this._a_P_AyarAvg * this._a_P_VaznKol)) / (this._a_P_AyarOk - this._a_P_Ayar)) * 1002 / 1000, Telbelio.Menu.Utils.FrParameters._isNotRounding);
+            return true;
+        }
+        private void _f_payam(string Matn)
+        {
+            System.Windows.Forms.MessageBox.Show(this, Matn, "عیار ذوب", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading);
+        }
         private void _o_BtnSelect_Click(object sender, System.EventArgs e)
         {
+            // Checked before the first stage is locked, so the user can still type the target.
+            if (this._a_P_Ayar <= 0)
+            {
+                this._f_payam("لطفا عیار ذوب را وارد کنید");
+                this._o_TxTAyarZoob.Focus();
+                return;
+            }
             this._f_enterVaznZoob();
             double _kharj = 0;
             if (this._f_chekAyar())
@@ -312,8 +338,14 @@
                 // / (F − target), times 1002/1000, before _a_G_Rounding. Example: target 750,
                 // average 700, total 100 and F 900 give 5000 / 150 × 1.002 ≈ 33.4; with F 995 the
                 // result is 5000 / 245 × 1.002 ≈ 20.449.
-                if (_xKala == "Yes" || _xKala == "No")
-                    this._a_P_VaznOk = new WelriBex.AriaFormat()._a_G_Rounding((((this._a_P_Ayar * this._a_P_VaznKol) - (this._a_P_AyarAvg * this._a_P_VaznKol)) / (this._a_P_AyarOk - this._a_P_Ayar)) * 1002 / 1000, Telbelio.Menu.Utils.FrParameters._isNotRounding);
+                if ((_xKala == "Yes" || _xKala == "No") && !this._f_setVaznOk())
+                {
+                    this._f_payam("عیار کالای انتخابی باید بیشتر از عیار ذوب باشد");
+                    this._a_P_CodeKala = "";
+                    this._a_P_NameKala = "";
+                    // Back to the first stage, to correct the target or choose another item.
+                    this._f_init();
+                }
             }
 
         }
@@ -322,6 +354,13 @@
 
 
 
+            // Only compares the finenesses, so a weight the user typed is not overwritten.
+            if (this._tizabi && this._a_P_AyarOk <= this._a_P_Ayar)
+            {
+                this._f_payam("عیار تیزابی باید بیشتر از عیار ذوب باشد");
+                this._o_TxTAyar.Focus();
+                return;
+            }
             // Reads the current property values, so the handler receives any edits the user made
             // in the fineness and weight fields.
             this._a_e_enterKey(this._a_P_CodeKala, this._a_P_NameKala, this._a_P_AyarOk, this._a_P_VaznOk);
@@ -330,10 +369,10 @@
         private void _o_TxTAyar_Leave(object sender, System.EventArgs e)
         {
             // Runs on every exit from the fineness field in tizabi mode and applies the Yes/No
-            // formula to the typed fineness; a fineness equal to the target makes the double
-            // division yield infinity or NaN instead of throwing.
+            // formula to the typed fineness; a fineness that is not above the target sets the
+            // weight to 0, and the register button then refuses it with a message.
             if (this._tizabi)
-                this._a_P_VaznOk = new WelriBex.AriaFormat()._a_G_Rounding((((this._a_P_Ayar * this._a_P_VaznKol) - (this._a_P_AyarAvg * this._a_P_VaznKol)) / (this._a_P_AyarOk - this._a_P_Ayar)) * 1002 / 1000, Telbelio.Menu.Utils.FrParameters._isNotRounding);
+                this._f_setVaznOk();
 
         }
     }
